A deserialized transaction response that carries no transaction, or a null one, looks the same as one holding an empty transaction. Callers need a dependable way to tell whether a transaction really arrived, and observers should be notified when that answer changes. The JSON written and the non-null default must stay as they are.

The backing field starts as a fresh TransactionsResource, so Transactions is never null after reading JSON that omits "transaction" or sets it to null. The caller gets an instance with Id 0. That is convenient for chaining but hides a fact: nothing on the wrapper says whether the instance came from the payload or was there from the start. PutTransactionAsync and PostTransactionAsync both return this type, so their callers are the ones left guessing from Id.

I want a read-only HasTransaction that starts false and is set by the Transactions setter. The setter alone is not enough, though. With its default creation handling, Json.NET sees a non-null current value and fills that object in place, so the setter never runs for a present transaction. Setting ObjectCreationHandling.Replace on the property makes it build a new instance and assign it. Dropping the starting instance would also expose absence, but it would hand null to callers who rely on a usable object. Testing Id against 0 would confuse an incomplete transaction with a missing one.

Take `{}` and `{"transaction":{}}`. Under the present lines both give a default instance and nothing to separate them. With the new ones Transactions is still a default instance in both cases, but HasTransaction is false for the first and true for the second. `{"transaction":null}` also gives false, because NullValueHandling.Ignore still skips the assignment. The class opts members into JSON explicitly, so HasTransaction without a JsonProperty attribute stays out of the output.

Three effects deserve care. Assigning null in code makes the flag false again, while filling the starting instance member by member leaves it false, which the comment has to say. A flip raises PropertyChanged for HasTransaction just before the one for Transactions, with both values already updated. Populating an already filled wrapper from JSON now replaces its transaction instead of merging into it; I expect nobody does that, but it still has to be checked. Tests should pin the three payloads above, the null assignment, and the absence of the flag from serialized JSON.

@@ -12,13 +12,16 @@
         /// null, the result holds an instance with Id 0 instead of null.
         /// </summary>
         private TransactionsResource _transactions = new TransactionsResource();
+        private bool _hasTransaction;
 
         /// <summary>
         /// The key is the singular "transaction". Because of NullValueHandling.Ignore, a null in
-        /// the JSON never clears the current value.
+        /// the JSON never clears the current value. ObjectCreationHandling.Replace makes Json.NET
+        /// call the setter instead of filling the current instance, so HasTransaction is updated.
         /// </summary>
         [JsonProperty("transaction", Required = Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public TransactionsResource Transactions
         {
             get { return _transactions; }
@@ -27,6 +30,24 @@
                 if (_transactions != value)
                 {
                     _transactions = value;
+                    HasTransaction = value != null;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a transaction was read from JSON or assigned. It stays false while
+        /// Transactions is the initial empty instance, even if its members are filled in.
+        /// </summary>
+        public bool HasTransaction
+        {
+            get { return _hasTransaction; }
+            private set
+            {
+                if (_hasTransaction != value)
+                {
+                    _hasTransaction = value;
                     RaisePropertyChanged();
                 }
             }
